The column grouping, column ungrouping, cell copy and cell paste buttons assume that the selection and the copy source are always usable. A selection without a column span, or one that matches no row of the column design, runs on into a failure, for grouping only after the options dialog has been answered. Pasting with nothing copied warns once for every selected cell, and a refused copy still counts as the copy source. Each of these cases should give one clear warning and leave the sheet and report design untouched. Valid selections must behave as they do now.

The four handlers share one weakness: each takes its input for granted and finds out too late that it is unusable. The grouping pair trusts the column span parsed from the selection's address. Paste trusts that a copy has happened. Copy trusts that Excel accepts the selection. I want each handler to settle its input first, give a single warning when it cannot be used, and otherwise run as it does today.

For ungrouping, iFromCol and iToCol reach the loop straight after ReportController.ParseColRange, with no check on what came back. Both variables start at -1, which already reads as a marker for "nothing parsed", yet nobody looks at it. The loop condition is i <= iToCol, so a span of -1 to -1 is not empty. It gives one pass with i equal to -1, and that pass asks for the outline level of a column that cannot exist.

The obvious way to get there is a selection of whole rows. In A1 style, rows 3 to 5 have the address $3:$5, which contains no column letters. I expect ParseColRange to leave both values alone in that case, though its exact behaviour for such an address still has to be checked. The guard does not depend on the cause: any value below 1 is not a column, so that is the condition I test, for both ends of the span.

Grouping has the same unchecked span and a second gap behind it. The result of FindDesignRowIn is dereferenced at once through colRow.Repeaters.Count. If no design row covers the selected columns, the method probably returns null, and the click ends in a NullReferenceException instead of an explanation. A selection far to the right of the designed area is a perfectly ordinary way to arrive there, so I treat null as an expected answer.

The order in the grouping handler matters too. Today ShowGroupingOptionSelector sits in the outer condition, so the user answers a dialog before the code knows whether there is anything to group by. I move the span and design row checks ahead of it. With a usable selection the dialog still appears under the same rule, and cancelling still stops before any grouping. With an unusable one, the user sees the warning and is never asked for options.

I keep ShowGroupingOptionSelector itself as it is, because other parts of MainWorkbook call it for their own grouping commands. Putting the column checks inside it would be wrong for those callers. A design row that exists but has no repeaters also stays as it is: the dialog may appear and then both loops run zero times. That is a quiet no-op rather than a failure, and I do not want to change its outcome here.

Both grouping handlers read the address and parse it in the same way, so one private helper can do that and report whether the span is usable. It sets the two values to -1 itself, parses, and shows the warning when either is still below 1. I prefer this to wrapping each handler in a broad catch. A catch would show a technical message from Excel or the runtime, and in the grouping case it would do so only after the dialog.

Paste is the most annoying case for a user. The null source is only noticed inside the nested loops, where copiedCellRange.Worksheet is read for every target cell. The catch shows a message box and the loop goes on with the next cell. With nothing copied and a selection of two rows by three columns, that makes six warnings in a row, each about a null reference. Under the new code the same click gives one warning telling the user to copy a cell first, and the loops never start.

There is a related case where copiedCellRange is set but its worksheet can no longer be reached, for instance because the source sheet was deleted after the copy. Reading Worksheet then probably throws, again once per cell. Resolving the source sheet once before the loops settles that as well: the exception message is shown a single time and the handler returns. Inside the loop, CopyDesignCell receives the sheet already found, so a failing lookup cannot repeat itself for every cell.

I deliberately do not reject a source that lies on a sheet without a report design. GetSheet2 may return null for it, and today that null goes to CopyDesignCell, which may or may not accept it. It is still passed on unchanged, so whatever happens there now keeps happening. A target sheet that is no report sheet also stays silent: today every area is skipped, and afterwards the handler simply returns earlier, before it even considers the copy source.

Failures that belong to one target cell keep their current treatment. If the design copy or the Excel paste fails for a single cell, that cell gets its warning and the loop goes on. Only the causes that are the same for every cell move out in front. The catch block in the loop uses the shared warning helper, which passes the same title, button and icon as the present call, so the user sees no difference there.

Copy needs to change because paste now relies on copiedCellRange being truthful. At present the field is set before selectedTarget.Copy runs, and the other three sources are reset only afterwards. Excel refuses some selections made of several areas, such as A1 together with C3:D5. In that case the clipboard has been cleared, copiedCellRange points at a selection that was never copied, and an earlier row or column copy may still be recorded. A null check in paste would wave that state through.

So all the recorded range sources are dropped first, then the copy is attempted, and copiedCellRange and copiedCell are filled in only once it has succeeded. For A1 with C3:D5 the user gets Excel's own message once, and a later paste says that nothing is copied. For a plain selection such as B2:C4 the end state is the same as now: copiedCellRange holds the selection, copiedCell holds row 2 and column 2, and the other sources are null. I do not reset copiedCell on failure, since paste checks the range before it uses the key.

Tests should pin down the warning count, as that is what the user notices. Pasting into six cells with no source should give exactly one warning and no call to CopyDesignCell. Grouping over columns without a design row should warn, show no options dialog and group nothing, and ungrouping without a column span should warn without touching the outline. A refused copy followed by a paste should leave the target unchanged. Alongside these, one valid run of each button should confirm that ordinary use keeps its present result.

@@ -4,7 +4,9 @@
  * ReportController.ParseColRange to turn the A1 address of selectedTarget into a column span.
  * Adding groups follows the repeaters of the matching design row, and removing them ungroups down
  * from the deepest outline level found. Copy stores the selection in copiedCellRange and
- * copiedCell, which paste reads, so copy must run first.
+ * copiedCell, which paste reads, so copy must run first. A selection without a column span or
+ * without a matching design row, a paste without a copied cell and a copy that Excel refuses each
+ * end in one warning and change nothing on the sheet.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +36,9 @@
 
     Worksheet _worksheet = selectedTarget.Worksheet as Worksheet;
     IReportSheet reportSheet = ReportController.GetSheet2(_worksheet);
-    String reference = selectedTarget.get_Address(oMissing, oMissing, XlReferenceStyle.xlA1, oMissing, oMissing);
     if (reportSheet != null) {
-        ReportController.ParseColRange(reference, ref iFromCol, ref iToCol);
+        if (!TryGetSelectedColumns(out iFromCol, out iToCol))
+            return;
         for (int i = iFromCol; i <= iToCol; i++) {
             // Reads each column's outline level through its row 1 cell and keeps the highest, so
             // levels 1, 3 and 2 give 3.
@@ -59,14 +61,22 @@
     /// selection, but only once ShowGroupingOptionSelector returns true.
     /// </summary>
     private void commandBarButtonAddColGrouping_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault) {
-    String reference = selectedTarget.get_Address(oMissing, oMissing, XlReferenceStyle.xlA1, oMissing, oMissing);
     IReportSheet reportSheet = ReportController.GetSheet2(selectedTarget.Worksheet);
     Microsoft.Office.Interop.Excel.Worksheet _worksheetrange = selectedTarget.Worksheet as Microsoft.Office.Interop.Excel.Worksheet;
-    int firstCol = -1;
-    int lastCol = -1;
-    if (reportSheet != null && ShowGroupingOptionSelector(_worksheetrange)) {
-        ReportController.ParseColRange(reference, ref firstCol, ref lastCol);
+    int firstCol;
+    int lastCol;
+    if (reportSheet != null) {
+        if (!TryGetSelectedColumns(out firstCol, out lastCol))
+            return;
         IDesignRow colRow = reportSheet.DesignSectionColumns.FindDesignRowIn(firstCol, lastCol);
+        if (colRow == null) {
+            ShowSelectionWarning("The report design has no column section for the selected columns.");
+            return;
+        }
+        // The options are asked for only now, so that a selection that cannot be grouped does not
+        // open the dialog.
+        if (!ShowGroupingOptionSelector(_worksheetrange))
+            return;
         int iCount = 0;
         iCount = colRow.Repeaters.Count;
         // One repeater is grouped over its own span. With more than one, repeater 0 is left out
@@ -90,6 +100,30 @@
     }
 
 /// <summary>
+/// Gives the first and last column of selectedTarget. When no column span can be read from its
+/// address, it shows a warning and returns false.
+/// </summary>
+private bool TryGetSelectedColumns(out int firstCol, out int lastCol) {
+    firstCol = -1;
+    lastCol = -1;
+    String reference = selectedTarget.get_Address(oMissing, oMissing, XlReferenceStyle.xlA1, oMissing, oMissing);
+    ReportController.ParseColRange(reference, ref firstCol, ref lastCol);
+    // Columns count from 1, so a lower value means that the address named no column.
+    if (firstCol < 1 || lastCol < 1) {
+        ShowSelectionWarning("The selection has no column range. Select cells or whole columns and try again.");
+        return false;
+    }
+    return true;
+}
+
+/// <summary>
+/// Shows a warning about a selection or copy source that a command cannot use.
+/// </summary>
+private void ShowSelectionWarning(String message) {
+    MessageBox.Show(message, ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+}
+
+/// <summary>
 /// Returns true without a dialog once showGroupingSetting is false. On OK it stores the dialog's
 /// choice, so clearing that choice suppresses the dialog on later calls. Any other result returns
 /// false and cancels the grouping.
@@ -108,13 +142,29 @@
     private void commandBarButtonCellPaste_Click(Microsoft.Office.Core.CommandBarButton ctrl, ref bool cancelDefault) {
     IReportSheet reportSheet = ReportController.GetSheet2(selectedTarget.Worksheet);
 
+    // When the sheet is no report sheet, nothing is pasted.
+    if (reportSheet == null)
+        return;
+
+    if (copiedCellRange == null) {
+        ShowSelectionWarning("There is no copied cell to paste. Copy a cell first.");
+        return;
+    }
+
+    // The source sheet is looked up once before the loops, so a source that can no longer be
+    // reached gives one warning and not one per cell.
+    IReportSheet sourceSheet;
+    try {
+        sourceSheet = ReportController.GetSheet2(copiedCellRange.Worksheet);
+    }
+    catch (Exception exc) {
+        ShowSelectionWarning(exc.Message);
+        return;
+    }
+
     foreach (Range rng in selectedTarget.Areas) {
         int rowCount = rng.Rows.Count;
         int columnCount = rng.Columns.Count;
-
-        // When the sheet is no report sheet, every area is skipped and nothing is pasted.
-        if (reportSheet == null)
-            continue;
 
         for (int rowIndex = 1; rowIndex <= rowCount; rowIndex++) {
             for (int colIndex = 1; colIndex <= columnCount; colIndex++) {
@@ -125,7 +175,7 @@
                     // is pointed at the source before the design copy and at the target cell
                     // before the Excel paste.
                     actionsPane.ReportDesignPane.SelectionChange(copiedCellRange);
-                    reportSheet.CopyDesignCell(copiedCell, toCell, ReportController.GetSheet2(copiedCellRange.Worksheet));
+                    reportSheet.CopyDesignCell(copiedCell, toCell, sourceSheet);
                     actionsPane.ReportDesignPane.SelectionChange(range);
                     // Pastes onto the whole selection, not just the current cell, and repeats this
                     // once per cell.
@@ -135,7 +185,7 @@
                 catch (Exception exc) {
                     // A failure on one cell shows a warning, and the loop goes on with the next
                     // cell.
-                    MessageBox.Show(exc.Message, ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowSelectionWarning(exc.Message);
                 }
             }
         }
@@ -144,14 +194,24 @@
 
     private void commandBarButtonCellCopy_Click(Microsoft.Office.Core.CommandBarButton ctrl, ref bool cancelDefault) {
     Clipboard.Clear();
+    // Every earlier copy source is dropped first, so that only a cell copy that succeeds is
+    // recorded.
+    copiedCellRange = null;
+    copiedRange = null;
+    copiedRow = null;
+    copiedColumn = null;
+    try {
+        selectedTarget.Copy(oMissing);
+    }
+    catch (Exception exc) {
+        // Excel refuses some selections of several areas. No source is recorded then, and a later
+        // paste says that nothing is copied.
+        ShowSelectionWarning(exc.Message);
+        return;
+    }
     copiedCellRange = selectedTarget;
     // Cells.Row and Cells.Column give the top-left cell of the selection.
     copiedCell = new CellKey(selectedTarget.Cells.Row, selectedTarget.Cells.Column);
-    selectedTarget.Copy(oMissing);
-    // These are reset so that only the cell copy stays recorded as the copy source.
-    copiedRange = null;
-    copiedRow = null;
-    copiedColumn = null;
-    }
-}
-}
+    }
+}
+}
